The remaining-time estimate for circuit reports always averages over the whole elapsed time and every finished item. Time spent before the first item counts as if the items had caused it, and a run whose later items are slower or faster than the early ones keeps an outdated pace. A report should optionally be able to have the pace measured from a later point in its run, given as the elapsed time and finished count at that point. If that point cannot give a pace, the whole-run average applies. Existing calls must keep their current results.

CalculateETA divides elapsed.TotalSeconds by completed and multiplies the result by the items still to do. That is a fair forecast only when the clock starts together with the first item and all items cost about the same. The method receives a single elapsed value and a single count, so it has no means of telling item work from anything else that happened while the clock was running.

Both assumptions are shaky for these reports. LumpSumReport announces loading project data and finding circuits before it reports on individual sources, and it passes an estimate along with those per-source messages. If its clock starts before the loading step, which is probable but still has to be checked there, the loading time is spread over the first few sources and the early estimates come out too high. Sources of uneven size cause the second distortion: an average over everything reacts slowly when the later ones are heavier.

One idea answers both: let the caller hand over an earlier reading of the same clock and the same counter, and measure the pace from there. A reading taken when the loop begins, with zero items finished, takes the preparation out. A reading taken partway through gives the recent pace. I prefer this to a plain setup-time parameter, which would solve only the first half, and to keeping a history of timings inside the base class, which would give a stateless calculation something to reset between runs. The caller already has both numbers at the moment it wants to mark.

The two new values become optional trailing parameters of CalculateETA, baselineElapsed defaulting to zero time and baselineCompleted defaulting to zero items. Calls with three arguments therefore still compile. With those defaults the subtraction removes nothing, so the quotient is the same elapsed seconds over the same count. No report changes its estimate until it chooses to pass a reading, and adopting that in the individual reports is separate work.

With 30 s elapsed and 3 of 10 items done, the present lines give 10 s per item and an estimate of 70 s. If 9 s of that passed before the first item, the new lines can be told so through a reading of 9 s and 0 items: 21 s over 3 items is 7 s each, hence 49 s. In the other direction, 60 s elapsed with 6 of 10 done gives 40 s today. With a reading of 20 s and 4 items, the last two items took 40 s, so the pace is 20 s per item and the estimate becomes 80 s.

A reading can also be useless. Just after the caller marks a new one, its count equals completed and there is nothing to divide by. A stale reading from another run could even lie ahead of the current values and yield a negative pace. I use the reading only when both its count and its time are strictly below the current ones, and otherwise fall back to the whole-run average. Returning null there would make the estimate vanish from the display each time the caller marks a new point, although a reasonable figure is available.

The rule that nothing completed means no estimate stays in front of all this, and the comment describing it remains true. When the reading is usable the divisor is at least one, and when it is not, the divisor is completed, which is no longer zero by then. I put the choice of stretch into a small private helper so that CalculateETA keeps reading as pace times remaining items. The file's opening comment speaks only of the average per finished item, so it needs to mention the later starting point, and the worked example gains the 49 s case.

Tests can reach the protected method through a small derived class. They should pin the three-argument result of 70 s, the 49 s and 80 s cases, and null for zero completed items even when a reading is supplied. They should also cover a reading with the same count as the current one, one with the same elapsed time, and one that lies ahead, each matching the three-argument result.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for circuit reports. They estimate remaining time by extrapolating linearly from
- * the average time per finished item, forward progress updates to an optional reporter, and join
- * name parts into one circuit label.
+ * the average time per finished item, measured over the whole run or from a later point in it,
+ * forward progress updates to an optional reporter, and join name parts into one circuit label.
  */
 using BelveTix.Reports.Models;
 namespace BelveTix.Reports.Circuit;
@@ -11,7 +11,11 @@
     {
     }
 
-    protected TimeSpan? CalculateETA(TimeSpan elapsed, int completed, int total)
+    // The optional baseline is an earlier reading of the same clock and the same item count. The
+    // pace is then measured from that point on. Take it when the item loop starts to leave out the
+    // preparation before it, or partway through to follow the recent pace. Without a baseline the
+    // whole run counts.
+    protected TimeSpan? CalculateETA(TimeSpan elapsed, int completed, int total, TimeSpan baselineElapsed = default, int baselineCompleted = 0)
     {
         // With nothing completed there is no rate to extrapolate from, so no estimate is given;
         // this also avoids dividing by zero.
@@ -21,10 +25,29 @@
         }
 
         // Worked example: 30 s elapsed with 3 of 10 done gives 10 s per item times 7 remaining, so
-        // 70 s.
-        double secondsPerItem = elapsed.TotalSeconds / completed;
+        // 70 s. With a baseline of 9 s and 0 items, the same run gives 7 s per item, so 49 s.
+        double secondsPerItem = CalculateSecondsPerItem(elapsed, completed, baselineElapsed, baselineCompleted);
         int remainingItems = total - completed;
         return TimeSpan.FromSeconds(secondsPerItem * remainingItems);
+    }
+
+    // Expects a completed count other than zero; CalculateETA has already handled that case.
+    private static double CalculateSecondsPerItem(TimeSpan elapsed, int completed, TimeSpan baselineElapsed, int baselineCompleted)
+    {
+        // A baseline helps only if both time and items have moved on since it was taken. One that was
+        // taken just now, or that lies ahead of the current values, gives no pace, so the average
+        // over the whole run is used instead.
+        bool baselineUsable = baselineCompleted < completed && baselineElapsed < elapsed;
+        if (!baselineUsable)
+        {
+            return elapsed.TotalSeconds / completed;
+        }
+
+        // Worked example: 60 s and 6 items now, against a baseline of 20 s and 4 items, gives 40 s
+        // for 2 items, so 20 s per item.
+        TimeSpan measuredTime = elapsed - baselineElapsed;
+        int measuredItems = completed - baselineCompleted;
+        return measuredTime.TotalSeconds / measuredItems;
     }
 
     protected void ReportProgress(IProgress<ReportProgress> progress, double percentComplete, string operation, int? currentItem = null, int? totalItems = null, TimeSpan? estimatedTimeRemaining = null)
